ScriptRunner.Run hands every input line to the console host as soon as it is asked for one. The wait for `until` only delays the end of input. A test therefore cannot start background work in the script and then use an input line to check what the callback left behind, because the line may be read before the callback has run. Add an optional last argument, `linesAfter`: the first line is held back until the output contains that text, or until timeoutMs has passed. This wait and the one for `until` each get the full timeoutMs. Calls without it must behave as they do today.

The reader that Run gives to the console host has two phases. While its queue holds lines, ReadLine dequeues and returns at once. Only when the queue is empty does it poll the captured output for `until`, and then it returns null to end the input. So the only point where a test can wait for background work is after its last line, and all the lines have been handed over by then.

That is enough when a callback prints its own result, but not when a test wants to ask a question afterwards. Take a script whose callback sets count to 3 and writes "loaded", run with the single line "count" and `until` set to "loaded". Today the first ReadLine returns "count" with no wait, and the second one waits for "loaded". If the callback takes any time at all, the line is probably evaluated against the old value of count. The wait happens, but after the question has been asked.

What is needed is the same kind of wait placed before the first line. With `linesAfter` set to "loaded", the first ReadLine polls the output until that text appears and only then returns "count", so the line is read after the callback has written its message. If `until` is left out, the second ReadLine returns null straight away. Since the condition is the printed text, the script should write it after it has set the state, otherwise the line can still come slightly too early.

I considered changing what `until` means, so that it holds back the lines as well. That would alter existing runs: a test whose awaited text is printed by one of its own lines would sit out the whole timeout before that line was even read. The two waits answer different questions, so they stay separate. A separate condition for every line would be more general, but it would turn the plain string array into something heavier, and one release point covers the case of a callback followed by questions. The new parameter goes last and defaults to null, so the calls in BinaryDataTests, LoggingFromScriptTests and StartTests compile as they are, whether they pass arguments by position or by name.

Both waits need the same polling loop, so I move it into one helper that takes the text to look for. A null text still ends the loop at its first check, which keeps a run without `until` from waiting. The sleep of 20 milliseconds and the comparison against timeoutMs stay as they are, and each call of the helper starts its own stopwatch.

The first wait must happen once only. Calling the helper before every line would be harmless when the text has arrived, because it stays in the output, but after a timeout every further line would wait the full time again. A flag set before the first wait prevents that. With timeoutMs at 200, a `linesAfter` text that never appears and two lines, the first line comes after about 200 milliseconds and the second at once. A missing `until` text then costs about 200 more, so a run can wait for up to twice timeoutMs, and the class comment has to say that each wait has its own limit.

On a timeout I let the lines through instead of throwing. The wait for `until` already gives up silently and lets the run finish, and the returned output then lacks the expected text, which a test's own assertion can show. Throwing from inside the reader would pass through the host first, and how the host treats that would have to be checked.

A test should pin down a script with a delayed callback that changes a variable and prints a marker, with one line reading that variable: the new value should be in the output when the marker is given as `linesAfter`. A second test, with a marker that never comes and a short timeout, should show that all the lines still get their results. This relies on the host running queued callbacks while a read is blocked, which the existing wait for `until` probably depends on already.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Runs a script through the start (ConsoleHost.Run, as Main does) and returns what it printed:
     /// the script file's result or error, one result per input line, Debug.writeln lines and errors
-    /// of queued callbacks. Input ends after the lines, once the output contains `until` (or after
-    /// timeoutMs), so callbacks from background work can arrive first.
+    /// of queued callbacks. The first line is given once the output contains `linesAfter`, so the
+    /// lines can ask for what a callback left behind. Input ends after the lines, once the output
+    /// contains `until`, so callbacks from background work can arrive first. Each of the two waits
+    /// gives up after timeoutMs, and the run then goes on.
     /// </summary>
     public static class ScriptRunner
     {
-        public static string Run(string script, string[] lines = null, string until = null, int timeoutMs = 10000)
+        public static string Run(string script, string[] lines = null, string until = null, int timeoutMs = 10000,
+            string linesAfter = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "scriptrunner-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -26,7 +29,8 @@
             Console.SetOut(output);
             try
             {
-                ConsoleHost.Run(new[] { file }, new WaitingReader(lines ?? new string[0], output, until, timeoutMs), output, ConsoleHost.PublishedClasses);
+                WaitingReader input = new WaitingReader(lines ?? new string[0], output, linesAfter, until, timeoutMs);
+                ConsoleHost.Run(new[] { file }, input, output, ConsoleHost.PublishedClasses);
             }
             finally
             {
@@ -40,29 +44,46 @@
         {
             private readonly Queue<string> lines;
             private readonly CapturingWriter output;
+            private readonly string linesAfter;
             private readonly string until;
             private readonly int timeoutMs;
+            private bool linesReleased;
 
-            internal WaitingReader(string[] lines, CapturingWriter output, string until, int timeoutMs)
+            internal WaitingReader(string[] lines, CapturingWriter output, string linesAfter, string until, int timeoutMs)
             {
                 this.lines = new Queue<string>(lines);
                 this.output = output;
+                this.linesAfter = linesAfter;
                 this.until = until;
                 this.timeoutMs = timeoutMs;
             }
 
             public override string ReadLine()
             {
+                if (!linesReleased)
+                {
+                    // Only once: after a timeout the other lines must not wait again.
+                    linesReleased = true;
+                    WaitFor(linesAfter);
+                }
                 if (lines.Count > 0)
                 {
                     return lines.Dequeue();
                 }
+                WaitFor(until);
+                return null;
+            }
+
+            /// <summary>
+            /// Returns once the output contains the text, or after timeoutMs; at once if text is null.
+            /// </summary>
+            private void WaitFor(string text)
+            {
                 Stopwatch watch = Stopwatch.StartNew();
-                while (until != null && !output.Text.Contains(until) && watch.ElapsedMilliseconds < timeoutMs)
+                while (text != null && !output.Text.Contains(text) && watch.ElapsedMilliseconds < timeoutMs)
                 {
                     Thread.Sleep(20);
                 }
-                return null;
             }
         }
     }
